On the challenge top ten, every participant row looks tappable even when the company has turned off the user detail page, and tapping then silently does nothing. The screen should be able to tell beforehand that rows open nothing, and the tap command should report itself unavailable.

The company setting is only consulted inside ShowUserDetail, after the tap has already been accepted. ShowUserDetailCommand is built from that method alone, with no condition for when it may run, so its CanExecute has no way to reflect the setting. With IsUserDetailPageEnabled false, a view asking the command about a row is told yes, the tap runs, and the method returns at once. Nothing on the view model lets a layout drop a chevron or a ripple in that case.

I want one answer that both the screen and the command use. A read-only CanShowUserDetail property gives the layout something to bind to, and the same property becomes the command's condition. Returning a null command when the page is off would also stop the tap, but then anyone reading the command would have to handle null, and a layout would still lack a plain boolean. I keep the early return in ShowUserDetail, now phrased through the property, so the method stays safe however it is reached.

With the setting true, CanExecute for a participant gives true before and after, and the tap goes past the check as it does today. With it false, CanExecute goes from true to false, while the method itself still returns early. The row passed in plays no part in the answer, since the setting applies to the whole company.

The property reads the setting on every call and raises no notification, so a layout bound to it picks up a changed setting only when it binds again. That is probably enough, as company parameters are unlikely to change while this tab is open. The setting is now read as soon as something asks CanExecute, not only on a tap, so it still has to be checked that the company parameters are loaded by then. A test should pin CanShowUserDetail and CanExecute to the setting in both states.

@@ -42,6 +42,18 @@
         #region Properties
 
         /// <summary>
+        /// Whether tapping a participant can open a profile. Read from the company parameters on
+        /// every call, so no change notification is raised for it.
+        /// </summary>
+        public bool CanShowUserDetail
+        {
+            get
+            {
+                return EltariaApp.Instance.CurrentCompanyParameters.IsUserDetailPageEnabled;
+            }
+        }
+
+        /// <summary>
         /// The setter raises on every assignment, whether the value changed or not.
         /// </summary>
         public IEnumerable<ChallengeParticipatingUserViewModel> Dashboard
@@ -67,7 +79,10 @@
         {
             get
             {
-                return new MvxAsyncCommand<ChallengeParticipatingUserViewModel>(ShowUserDetail);
+                // The setting covers the whole company, so the row itself plays no part here.
+                return new MvxAsyncCommand<ChallengeParticipatingUserViewModel>(
+                    ShowUserDetail,
+                    user => CanShowUserDetail);
             }
         }
         #endregion
@@ -79,7 +94,7 @@
         /// </summary>
         private async Task ShowUserDetail(ChallengeParticipatingUserViewModel user)
         {
-            if (!EltariaApp.Instance.CurrentCompanyParameters.IsUserDetailPageEnabled)
+            if (!CanShowUserDetail)
             {
                 return;
             }
